The rubber-band previews of rectangles and ellipses stop one pixel short of the right and bottom corner, and vanish when the drag is exactly horizontal or vertical. The outline should reach both given corners in any drag direction, so users see what they span.

DrawPreview hands the two corners straight to the GDI calls Rectangle and Ellipse. GDI treats the right and bottom edges of such a box as exclusive: the outline ends one unit before them. It also treats a box with no width or no height as empty and draws nothing. The method makes no allowance for either rule, so its result depends on which corner happens to be the lower right one.

Take a rectangle with a one-pixel pen. Corners (10,10) and (50,30) give an outline whose right side is on column 49 and whose bottom is on row 29. Dragging from (50,30) back to (10,10) gives the same box, so now the fixed corner is the one that is missed. Corners (10,10) and (50,10) give an empty box and no preview at all. If I order the coordinates and move the right and bottom edges out by one, the first two cases both pass 10, 10, 51, 31 and reach column 50 and row 30. The flat drag passes 10, 10, 51, 11 and shows as a line from 10 to 50.

Ordering has to come first, because adding one to the second point alone would be wrong whenever the drag runs up or to the left. I prefer to do this in DrawPreview rather than ask callers to pass larger points, since both shapes go through it and the exclusive edge is a GDI detail. The ellipse code, which calls Ellipse32 with the truncated location and the right and bottom of its rectangle, will see its preview grow by one pixel on those two sides; that is the intended difference.

Two equal corners need care. They draw nothing today, and under the new arithmetic they would become a one by one box. The mode is R2_NOTXORPEN, so a caller that erases the previous preview before drawing the next one probably starts with equal points, and a dot drawn then would stay behind. I keep that case drawing nothing. Erasing otherwise still works, because the same two points always yield the same box. A test should pin down the reached corners in all four drag directions, a flat and an upright drag, equal corners, and that drawing twice restores the surface.

@@ -288,8 +288,20 @@
 			DrawPreview(g, Point.Round(pt1), Point.Round(pt2), width, true);
 		}
 
+		/// <summary>
+		/// Draws the preview so that its box reaches both corners. GDI leaves out the right and
+		/// bottom edges it is given and draws nothing for an empty box, so those two edges are
+		/// moved out by one. Two equal corners span nothing and draw nothing.
+		/// </summary>
 		private static void DrawPreview(Graphics g, Point pt1, Point pt2, int width, bool bEllipse)
 		{
+			if (pt1 == pt2)
+				return;
+
+			int nLeft = Math.Min(pt1.X, pt2.X);
+			int nTop = Math.Min(pt1.Y, pt2.Y);
+			int nRight = Math.Max(pt1.X, pt2.X) + 1;
+			int nBottom = Math.Max(pt1.Y, pt2.Y) + 1;
 			LOGBRUSH lb = new LOGBRUSH();
 			lb.lbStyle = BS_NULL;
 			IntPtr hdc = g.GetHdc();
@@ -300,9 +312,9 @@
 			int nOldRop = SetROP2(hdc, R2_NOTXORPEN);
 			int nOldBkMode = SetBkMode(hdc, TRANSPARENT);
 			if (bEllipse)
-				Ellipse(hdc, pt1.X, pt1.Y, pt2.X, pt2.Y);
+				Ellipse(hdc, nLeft, nTop, nRight, nBottom);
 			else
-				Rectangle(hdc, pt1.X, pt1.Y, pt2.X, pt2.Y);
+				Rectangle(hdc, nLeft, nTop, nRight, nBottom);
 			SetBkMode(hdc, nOldBkMode);
 			SetROP2(hdc, nOldRop);
 			SelectObject(hdc, hOldBrush);
